The turntable tests only prove that the free spin ends on the award page and refuses back until that page is closed. The diamond and video spins are tested only at the moment the button is pressed. Nothing shows that they also finish within three seconds, credit a prize, or block back. The day's video limit is checked only by forcing the counter to the limit. No test reaches that limit through real watches. The suite should cover the whole flow for every spin kind: award, exit rules, day limit from scratch, and leaving when nothing spins.

The first test drives the whole life of a spin: it presses the free button, presses back while the wheel turns, waits three seconds, inspects the award page according to `Data.awardtype`, closes it with `doneBtn` and then leaves with `backBtn`, ending on the stack `PanelMain, SelectGunPanel`. That is the only place where the award page and the exit rule are exercised. The diamond theory stops right after `diamondGetBtn`, asserting the cost, `spinning` and the lack page, and the video theory stops after the button too, apart from checking that the limit notice closes itself after `wait:3`.

The file's own header promises more than that. It says that all three spins finish within three seconds on the award page and that back is refused until that page is closed. As it stands, a diamond or video spin that never stopped, never opened the award page, or let the player walk out mid-spin would pass every test here. That is the gap I want to close.

The most direct way is to turn the free-spin test into a theory over the three buttons, `freeGetBtn`, `diamondGetBtn` and `videoGetBtn`, and keep every assertion it makes. I prefer this to writing two more copies of the same long test. The path and the final stack are identical for all three, and apart from the diamond case's starting balance the only difference is the button name in the `Act` string. A single body also keeps the exit rule described once.

The diamond spin needs money, so for that case the test stores 50 in `DiamondNum` before `Start()`, as the diamond theory already does. The award switch then still holds. The diamond theory shows that 50 diamonds spin down to 0, so after the prize `GetDiamondNum()` equals `awardNum`, exactly as for a free spin that starts from 0. Gold is untouched by the cost, so `GetGoldNum()` still equals `awardNum2`. For the video button the SDK is not told to fail, so the video plays and the spin starts. The counters it touches are not part of the award check. The expected stack after back is still `PanelMain, SelectGunPanel`, because a spin that can be paid pushes no lack page. The test name changes from free spin to every spin. Test names are not referenced elsewhere, so that is harmless.

The switch over `AwardType` now has to be shared. I move it, with its explanatory comment, into a static `AssertAward(AwardPagePanel award)` helper at the end of the class, and the theory calls it where the switch used to be. I extend the comment by one sentence to say why the amounts line up: every spin starts from zero gold and zero diamonds, the diamond spin having paid its 50. Without that sentence the equality for the diamond case would look wrong to a reader.

The diamond theory gets a short tail. After `wait:3` the wheel must be still, and the award page must be shown exactly when the spin was paid. With 50 diamonds, `Shown(AwardPagePanel)` goes from false to true across the wait. With 49 it stays false, since the lack page came up instead and no spin started. That pins down that a refused diamond spin never produces a prize by some later path.

The video theory gets the same kind of tail after its existing `wait:3`. On a new day the spin started, so it must now sit on the award page. On a day already at the limit only the notice appeared, so no award page may show. In both cases `spinning` must be false.

The day limit itself is currently reached only by assigning `TurntableVideoShowCntConfig` to `curTurntableVideoShowCntConfig` before pressing the button. That proves the refusal, but not that real watches count up to it. I add a test that starts from defaults and watches videos one after another. The unwatched-video test shows the defaults: the counter at 0, `Task9` at 0 and the watch time `"0"`. Each pass presses `videoGetBtn`, checks that the wheel spins and that the day counter and `Task9` equal the number of watches so far, then waits and closes the award page with `doneBtn` so that the next spin can start. After the loop, one more press must show the `TextPanel` notice, leave the wheel still and keep the counters where they were.

A concrete run: the first press moves the stored time from `"0"` to now, which counts as a new day, so the count becomes 1. This matches the new-day case of the existing theory, which expects 1. The second and third presses give 2 and 3. The fourth is refused, and the counter, `Task9` and `Achievement19` all stay at 3. The achievement starts at its default of 0 and gains one per watch, as the 4-to-5 step in the existing theory suggests. The loop bound uses `Data.TurntableVideoShowCntConfig` rather than a literal. The final checks use 3, which is the value the existing comment and assertions already fix for that limit.

One edge case is worth stating. The per-watch increment of `Task9` and of the day counter for the second and third watches is inferred from the one-watch behaviour the existing theory pins. A watch on the same day probably adds one rather than restarting, because restarting is described only for a day after the last watch. If the panel behaved otherwise, the new test would be exactly the place that exposes it.

The failed-video test gets an exit check. The header limits the refusal of back to a spin whose award page is still open. After a failed video nothing spins, so `backBtn` must leave at once: `isCanExit` is true and the turntable panel is gone. I don't assert what the stack looks like afterwards, because that test opens the panel directly rather than through gun selection, and where back lands from there is not fixed by anything in this file.

Nothing existing is loosened. Every assertion the free-spin test made is still made, now for three buttons. The diamond, video and failed-video tests keep all their checks and only gain lines after them. The one moved block is the award switch, and it is unchanged apart from living in the helper.

@@ -12,12 +12,18 @@
 {
     static DataManager Data => DataManager.Instance;
 
-    [Fact]
-    public void FreeSpinEndsOnTheAwardPageAndBackWaitsForIt()
+    [Theory]
+    [InlineData("freeGetBtn")]
+    [InlineData("diamondGetBtn")]
+    [InlineData("videoGetBtn")]
+    public void EverySpinEndsOnTheAwardPageAndBackWaitsForIt(string button)
     {
+        // The diamond spin gets exactly its price, so it spins down to 0 before the prize.
+        if (button == "diamondGetBtn")
+            PlayerPrefs.SetInt("DiamondNum", 50);
         Start();
         // Back pressed mid-spin is ignored.
-        Act("open:SelectGunPanel", "SelecetGunPanel/turntableBtn", "TurntablePanel/freeGetBtn", "TurntablePanel/backBtn");
+        Act("open:SelectGunPanel", "SelecetGunPanel/turntableBtn", "TurntablePanel/" + button, "TurntablePanel/backBtn");
         Assert.True(Shown(EnumUIType.TurntablePanel));
         Assert.False(TurntableEvent.self.isCanExit);
         Assert.False(Shown(EnumUIType.AwardPagePanel));
@@ -25,24 +31,7 @@
         Act("wait:3");
         AwardPagePanel award = scene.Get<AwardPagePanel>();
         Assert.True(Shown(EnumUIType.AwardPagePanel));
-        // The prize is random, so each award type's effect is checked: awardNum2 is credited as
-        // gold and awardNum as diamonds, a skin shows in awardImg, and no prize shows sorry.
-        switch (Data.awardtype)
-        {
-            case AwardType.GoldAndDiam:
-                Assert.True(Data.awardNum + Data.awardNum2 > 0);
-                Assert.Equal(Data.awardNum2, Data.GetGoldNum());
-                Assert.Equal(Data.awardNum, Data.GetDiamondNum());
-                break;
-            case AwardType.AwardInTurntable:
-                Assert.Contains(Data.gunSkin, TurntableEvent.self.skins);
-                Assert.Same(Data.gunSkin, award.awardImg.texture);
-                break;
-            default:
-                Assert.Equal(AwardType.None, Data.awardtype);
-                Assert.True(award.sorry.activeSelf);
-                break;
-        }
+        AssertAward(award);
 
         // Once done is pressed, back leaves to gun selection.
         Act("AwardPagePanel/doneBtn", "TurntablePanel/backBtn");
@@ -65,6 +54,11 @@
         Assert.Equal(spins, TurntableEvent.self.spinning);
         Assert.Equal(!spins, Shown(EnumUIType.GoldLackPagePanel));
         Assert.Equal(spins ? EnumUIType.TurntablePanel : EnumUIType.GoldLackPagePanel, Data.uiPanels[^1]);
+
+        // A paid spin stops on the award page like a free one; a refused one never starts.
+        Act("wait:3");
+        Assert.False(TurntableEvent.self.spinning);
+        Assert.Equal(spins, Shown(EnumUIType.AwardPagePanel));
     }
 
     // A day after the last watch the day's count starts again; the reward stage's count stays.
@@ -96,6 +90,34 @@
         Act("wait:3");
         // The limit notice closes by itself within three seconds.
         Assert.False(Shown(EnumUIType.TextPanel));
+        // A new day's video spin ends on the award page; a refused one shows none.
+        Assert.Equal(!watchedToday, Shown(EnumUIType.AwardPagePanel));
+        Assert.False(TurntableEvent.self.spinning);
+    }
+
+    [Fact]
+    public void VideoSpinsCountUpToTheLimitThenAreRefused()
+    {
+        // From the defaults each watched video spins and counts once, for the day and for Task9.
+        Start();
+        Act("open:TurntablePanel");
+        for (int watched = 1; watched <= Data.TurntableVideoShowCntConfig; watched++)
+        {
+            Act("TurntablePanel/videoGetBtn");
+            Assert.True(TurntableEvent.self.spinning);
+            Assert.Equal(watched, Data.curTurntableVideoShowCntConfig);
+            Assert.Equal(watched, PlayerPrefs.GetInt("Task9"));
+            Act("wait:3", "AwardPagePanel/doneBtn");
+            Assert.False(Shown(EnumUIType.AwardPagePanel));
+        }
+
+        // The next video is refused with the notice and counts nowhere.
+        Act("TurntablePanel/videoGetBtn");
+        Assert.True(Shown(EnumUIType.TextPanel));
+        Assert.False(TurntableEvent.self.spinning);
+        Assert.Equal(3, Data.curTurntableVideoShowCntConfig);
+        Assert.Equal(3, PlayerPrefs.GetInt("Task9"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Achievement19"));
     }
 
     [Fact]
@@ -109,5 +131,33 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Task9"));
         Assert.Equal(0, Data.curTurntableVideoShowCntConfig);
         Assert.Equal("0", Data.GetLastWatchTimeInTurntable());
+
+        // With no spin running, back leaves at once.
+        Act("TurntablePanel/backBtn");
+        Assert.True(TurntableEvent.self.isCanExit);
+        Assert.False(Shown(EnumUIType.TurntablePanel));
+    }
+
+    // The prize is random, so each award type's effect is checked: awardNum2 is credited as
+    // gold and awardNum as diamonds, a skin shows in awardImg, and no prize shows sorry. Every
+    // spin starts from 0 gold and 0 diamonds, the diamond spin having paid its 50.
+    static void AssertAward(AwardPagePanel award)
+    {
+        switch (Data.awardtype)
+        {
+            case AwardType.GoldAndDiam:
+                Assert.True(Data.awardNum + Data.awardNum2 > 0);
+                Assert.Equal(Data.awardNum2, Data.GetGoldNum());
+                Assert.Equal(Data.awardNum, Data.GetDiamondNum());
+                break;
+            case AwardType.AwardInTurntable:
+                Assert.Contains(Data.gunSkin, TurntableEvent.self.skins);
+                Assert.Same(Data.gunSkin, award.awardImg.texture);
+                break;
+            default:
+                Assert.Equal(AwardType.None, Data.awardtype);
+                Assert.True(award.sorry.activeSelf);
+                break;
+        }
     }
 }
